When a value file in text format is preloaded into a user-defined group, the number base of each line's value is decided by the last character of the whole line, not by the value itself. A trailing comment or a second value changes how the first value is read. "12 each" loads as hex 0x12 = 18. "0ffh ; max" loads as 0. Values separated by a tab are not split off from what follows them at all. Each line's value should be read according to its own notation, whatever comes after it on the line.

PreloadFile reads a .txt file line by line. It trims and lowercases each line, splits it on single spaces with empty entries removed, and takes only the first token as the value. The base is then chosen with line.EndsWith("h") and line.EndsWith("b"), which test the end of the whole line, not the token. Only inside each branch is the token checked for the same suffix and stripped. Anything after the first value therefore controls how the first value is interpreted, although that value is the only thing the parser keeps.

The existing comment documents the quirk without defending it: "12 each" ends in h, so "12" is read as hex 0x12 = 18. The reverse failure is just as real. Take the line "0ffh ; max". It ends in "x", so it falls into the decimal branch. "0ffh" is not all decimal digits, so isNumeric is false, the console gets "无法识别" and a 0 is stored at that position. A file that annotates its values, or lists several values per line with a suffix only on the last, is silently misread.

The separator is a second gap with the same effect. Only " " is used to split, so a line like "1010b\t; flags" splits into "1010b\t;" and "flags". The line ends in "s", so the decimal branch runs on "1010b\t;", which fails and gives 0. A tab after the value is common in hand-edited tables, and the intended reading is plainly binary 10. Both problems come from the same root: the first value is not isolated and judged by its own spelling.

I want the decision to depend on the first token alone. The suffix check moves from line to the token. The split also has to treat tabs as separators, so that the first token really is just the value. With those two pieces, "12 each" reads as decimal 12, "0ffh ; max" as 255 and "1010b\t; flags" as 10.

I could make this change inline by swapping line for dStr in the two EndsWith tests and dropping the inner suffix checks. Instead I am moving the base selection into a small private static method. It takes the token and returns whether it is numeric, with the stripped digits and the base as out parameters. Because the method receives only the token, it can no longer consult the line, so the bug cannot quietly come back. It also gives tests a piece of the parser that can be exercised without an OpenFileDialog, a StreamReader or a group model.

I keep the conversion and the logging in the caller. The try/catch around Convert.ToUInt32, the "unreadable" console line for non-numeric tokens, the stack-trace line on overflow and data.Add(dVal) all stay where they are. So a bad entry still becomes 0 at its line's position, and numStr keeps its meaning. Folding the conversion into the helper would have forced me to re-create the two distinct log messages, and that is not part of this fix.

Inside the helper the branches are unchanged apart from the test they use. Hex strips the trailing h, keeps the last 8 characters and accepts 0–9 and a–f. Binary strips the trailing b, keeps the last 32 characters and accepts 0–1. Decimal drops a leading sign, keeps the last 10 digits and accepts 0–9. The Chinese comments and the notes about truncation, dropped signs and uint overflow travel with their branches. In the hex and binary branches the inner "if (dStr.EndsWith(...))" guard becomes redundant, because the branch is now entered only when the token ends in that letter, so the strip becomes unconditional.

The token arrives lowercased, since the caller lowercases the whole line before splitting, so checking only for "h" and "b" remains correct. The helper does not lowercase again; that duty stays with the caller as today.

A few edge cases deserve thought. A token that is only "h" or only "b" strips to an empty string. All() on an empty sequence is true, so the helper reports numeric, but the caller's dStr.Length > 0 check still routes it to the unreadable log and stores 0, exactly as before. A token like "ab" ends in b, is tried as binary and fails on "a". The old code did the same when "ab" stood alone, and now it does so whatever follows it. "1bh" ends in h and is hex 0x1b, also unchanged for a lone token.

The visible behaviour change is confined to lines where something follows the first value. A file with one bare value per line reads identically, because then the token and the line end with the same character. Lines like "12 34h", which the old code read as hex 18, now give decimal 12. This is deliberate: the h belongs to 34, which the parser never reads. Anyone who relied on that would have had to know that the last value's suffix governs the first one, which is exactly the behaviour being corrected.

Tabs now separate values, so a line starting "5\t6" yields 5 where it used to yield an unreadable "5\t6" stored as 0. Other whitespace inside a line, such as non-breaking spaces, still does not split, and I am not widening that here. Only the space and tab that hand-written value tables actually use are handled.

Nothing else in PreloadFile moves. The maxDataSize break after every line, the .bin branch, the path length and ASCII checks, the handling of an empty result, and storing the data, setting FilePath and opening PreviewFile all stay as they are. The stale explanatory comment above the old branch goes, and new comments at the split and at the call state the token-based rule. The doc comment on the helper restates the rule and the truncation behaviour, so nothing left in the file still claims the base comes from the line.

A test should pin down the helper directly. "12" gives base 10 and "12". "12h" gives base 16 and "12". "1010b" gives base 2 and "1010". "0ffh" gives base 16 and numeric. "1a2b3c4d5eh" cuts to "2b3c4d5e". "-5" gives "5" in base 10. "ab" gives base 2 and not numeric. "h" gives an empty string. At the file level, a text file with the lines "12 each", "0ffh ; max" and "1010b\t; flags" should preload as 12, 255 and 10, in that order.

@@ -211,61 +211,18 @@
                                     line = line.Trim().ToLower();
                                     if (line.Length > 0)
                                     {
-                                        string[] lData = line.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
+                                        // Values are separated by spaces or tabs; only the first
+                                        // one on a line is read.
+                                        string[] lData = line.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
                                         if (lData.Length > 0)
                                         {
-                                            string dStr = lData[0];
-                                            int fromBase = 10;
-                                            bool isNumeric = false;
-
-                                            // The base is chosen from the end of the whole line,
-                                            // not the token. So "12 each" ends in h and "12" is
-                                            // read as hex 0x12 = 18, while a plain "ab" ends in b
-                                            // and is tried as binary.
-                                            if (line.EndsWith("h"))
-                                            { // 検査編碼:16進制
-                                                fromBase = 16;
-                                                if (dStr.EndsWith("h"))
-                                                {
-                                                    dStr = dStr.Substring(0, dStr.Length - 1);
-                                                }
-                                                // Only the last 8 hex digits count, so "1a2b3c4d5eh"
-                                                // is read as "2b3c4d5e".
-                                                if (dStr.Length > 8)
-                                                { // 若資料大於8碼: 擷取後8碼做有效判斷
-                                                    dStr = dStr.Substring(dStr.Length - 8);
-                                                }
-                                                isNumeric = dStr.All(ch => ch >= '0' && ch <= '9' || ch >= 'a' && ch <= 'f');
-                                            }
-                                            else if (line.EndsWith("b"))
-                                            { // 檢查編碼:2進制
-                                                fromBase = 2;
-                                                if (dStr.EndsWith("b"))
-                                                {
-                                                    dStr = dStr.Substring(0, dStr.Length - 1);
-                                                }
-                                                if (dStr.Length > 32)
-                                                { // 若資料大於32碼: 擷取後32碼做有效判斷
-                                                    dStr = dStr.Substring(dStr.Length - 32);
-                                                }
-                                                isNumeric = dStr.All(ch => ch >= '0' && ch <= '1');
-                                            }
-                                            else
-                                            { // 默認:10進制
-                                                // Signs are dropped, so "-5" yields 5. Keeping the
-                                                // last 10 digits can still exceed the uint range
-                                                // (for example 9999999999), which makes Convert
-                                                // throw; that is caught below.
-                                                if (dStr.StartsWith("-") || dStr.StartsWith("+"))
-                                                {
-                                                    dStr = dStr.Substring(1);
-                                                }
-                                                if (dStr.Length > 10)
-                                                { // 若資料大於10碼: 擷取後10碼做有效判斷
-                                                    dStr = dStr.Substring(dStr.Length - 10);
-                                                }
-                                                isNumeric = dStr.All(ch => ch >= '0' && ch <= '9');
-                                            }
+                                            // The base comes from the value's own suffix, so
+                                            // comments or further values after it on the line do
+                                            // not change how it is read: "12 each" gives 12 and
+                                            // "0ffh ; max" gives 255.
+                                            string dStr;
+                                            int fromBase;
+                                            bool isNumeric = ParseTextToken(lData[0], out dStr, out fromBase);
 
                                             // Unreadable or overflowing entries are still added as
                                             // 0, so each value stays at its line's position.
@@ -350,6 +307,61 @@
         }
 
         /// <summary>
+        /// Works out how one lowercased value from a text file is written. The base is taken from
+        /// the token's own suffix only: "12h" is hex, "1010b" is binary and anything else is
+        /// decimal, so a plain "ab" ends in b and is tried as binary. The suffix or sign is
+        /// stripped and over-long values are cut to their last digits. The return value tells
+        /// whether what remains in dStr consists only of digits valid for fromBase.
+        /// </summary>
+        private static bool ParseTextToken(string token, out string dStr, out int fromBase)
+        {
+            dStr = token;
+            fromBase = 10;
+            bool isNumeric = false;
+
+            if (dStr.EndsWith("h"))
+            { // 検査編碼:16進制
+                fromBase = 16;
+                dStr = dStr.Substring(0, dStr.Length - 1);
+                // Only the last 8 hex digits count, so "1a2b3c4d5eh"
+                // is read as "2b3c4d5e".
+                if (dStr.Length > 8)
+                { // 若資料大於8碼: 擷取後8碼做有效判斷
+                    dStr = dStr.Substring(dStr.Length - 8);
+                }
+                isNumeric = dStr.All(ch => ch >= '0' && ch <= '9' || ch >= 'a' && ch <= 'f');
+            }
+            else if (dStr.EndsWith("b"))
+            { // 檢查編碼:2進制
+                fromBase = 2;
+                dStr = dStr.Substring(0, dStr.Length - 1);
+                if (dStr.Length > 32)
+                { // 若資料大於32碼: 擷取後32碼做有效判斷
+                    dStr = dStr.Substring(dStr.Length - 32);
+                }
+                isNumeric = dStr.All(ch => ch >= '0' && ch <= '1');
+            }
+            else
+            { // 默認:10進制
+                // Signs are dropped, so "-5" yields 5. Keeping the
+                // last 10 digits can still exceed the uint range
+                // (for example 9999999999), which makes Convert
+                // throw; the caller catches that.
+                if (dStr.StartsWith("-") || dStr.StartsWith("+"))
+                {
+                    dStr = dStr.Substring(1);
+                }
+                if (dStr.Length > 10)
+                { // 若資料大於10碼: 擷取後10碼做有效判斷
+                    dStr = dStr.Substring(dStr.Length - 10);
+                }
+                isNumeric = dStr.All(ch => ch >= '0' && ch <= '9');
+            }
+
+            return isNumeric;
+        }
+
+        /// <summary>
         /// Shows FilePreviewViewModel as a modal dialog over the top window, for a group that has a
         /// path and loaded values. On OK, vm.Start and vm.End are 1-based inclusive positions and
         /// the data is narrowed to them; for example, 100 values with Start 11 and End 20 give
